Looking up a reproductive part always waits for a server check, even when the XML is already saved on the device, so a slow or absent connection delays text we already have. The saved copy is also permanent: if it lacks the requested part, or is damaged, no later lookup ever gets a better one. A saved copy that can answer should be used without contacting the server. When it is missing, damaged or lacks the part, fetch the file again under the existing "YES" check. Never replace a readable copy with a download that lacks the part too.

The coroutine creates the request for text.txt as its first act and yields on it before it asks whether reproductive_valbefen.xml exists. Yet the reply only matters in the else branch, where the exact text "YES" permits the download. When the file exists, the reply is never read, so the wait buys nothing. On a device with a poor connection, the user waits for a request to finish or fail before seeing a description that is already on disk.

The second weakness is that File.Exists is the only question asked about the saved copy. If the file is there, the code loads it and never considers the server again. A part that is added to the server's XML after the first download therefore stays unknown on that device. A damaged file is worse: LoadXml throws on it, the coroutine stops there, and the next lookup meets the same file and stops at the same place. File.WriteAllBytes writes straight to the final path, so a write that is cut short can leave exactly such a file.

Both problems come from the order of the questions. The right first question is whether the saved copy can answer this lookup, and the network belongs behind a negative answer. So I load the saved copy first, check that it parses, check that it holds the requested name, and only otherwise create the text.txt request. The paths, both addresses and the "YES" comparison stay as they are, so nothing changes in what the server is expected to offer or in the saved format.

I considered simply moving the text.txt request into the existing else branch. That removes the wait but leaves a stale or damaged copy in place forever. Downloading on every lookup would cure staleness, but it would spend a transfer on text that is already present and bring the waiting back. Asking the server only when the local copy fails sits between the two, and needs no version number or date that the server would have to supply.

Parsing the saved file needs a try and catch, and C# does not allow a yield inside a try block that has a catch clause. A small ordinary method, LOAD_SAVED_COPY, keeps that apart from the coroutine. It catches only XmlException, so a file that cannot be read at all still fails loudly. On a parse failure it also empties the document, because text such as a complete root element followed by stray characters may leave nodes behind, and the later search must not pick up half-trusted content when the server is unreachable.

HAS_ELEMENT answers the other question by comparing child names under each Reproductive_System element. It returns only a bool and stores nothing, so the existing search remains the one place that publishes results. The cost is walking a small document twice, which I accept in exchange for leaving the way a match is chosen and stored alone.

There is a timing trap. Today the coroutine always yields before any result can be stored. If a good saved copy let it run straight through, the fields would be filled before StartCoroutine returned. DECODER_REPRODUCTIVE starts this coroutine by its string name with one argument, and a caller like that probably resets or polls REFRESH_CURRENT_DATA around the call. I yield null once on the saved-copy path, so results still arrive after the start call has returned. The method name and its single parameter stay put for the same reason.

Take the name "Reproductive_System_glans_penis" with a saved file that contains it. Under the present lines, text.txt is requested and awaited, then the file is loaded. Under the new lines SAVED_COPY_READABLE is true, HAS_ELEMENT is true, no request is created, and the search runs after the one yield. Now take the same name with a saved file holding only `<a>`. Today LoadXml throws every time. Afterwards LOAD_SAVED_COPY returns false, the check is sent, and on "YES" the file is downloaded, parsed and written over the damaged one.

Saving needs its own condition now that a readable copy may already exist. A proxy page that happens to be well-formed XML must not wipe out a good file, so a readable copy gives way only to a download that contains the wanted name. With no usable copy, the download is saved once it parses, as today. A name that exists nowhere now costs a check, and a download on "YES", each time it is asked for; I accept that, since it should be rare. A malformed download still throws before anything is written, although that can now also happen when a readable copy merely lacked the name.

Tests should pin down that a saved copy with the name produces no request and no result before the first yield, and that an empty or truncated file leads to a download on "YES". They should also cover a readable copy without the name: it is replaced when the download has it, and kept byte for byte when the download lacks it or the reply is anything but "YES".

@@ -1,6 +1,8 @@
 /*
- * Retrieves one reproductive body part's description and url from an XML file, downloading it and
- * saving it under persistentDataPath the first time, then reading that saved copy.
+ * Retrieves one reproductive body part's description and url from an XML file. The copy saved under
+ * persistentDataPath is searched first; the file is downloaded and saved when that copy is missing,
+ * is not well-formed or lacks the part. A well-formed copy is kept if the download lacks the part
+ * as well.
  * GET_EXTRA_DATA_reproductive runs as a coroutine. It stores a match in ABOUT_IMG, URL__ and the
  * menu's SkinTest text, and sets REFRESH_CURRENT_DATA to "1" for a non-empty url and "2" for an
  * empty one.
@@ -21,20 +23,53 @@
 	public webconnector WEB_CONNECTOR;
 	public string REFRESH_CURRENT_DATA = "0";
 
+	// Loads the saved copy into root. Returns false and leaves root empty when the file is not
+	// well-formed XML, as after a write that was cut short.
+	bool LOAD_SAVED_COPY(XmlDocument root, string SAVED_COPY_PATH){
+
+		try{
+			root.LoadXml(File.ReadAllText(SAVED_COPY_PATH));
+			return true;
+		}catch(XmlException){
+			root.RemoveAll();
+			return false;
+		}
+	}
+
+	// Tells whether any Reproductive_System element in root has a child with the given name.
+	bool HAS_ELEMENT(XmlDocument root, string ID_FOR_ELEMENT){
+
+		foreach (XmlNode SECTION_NODE in root.GetElementsByTagName("Reproductive_System")){
+			foreach (XmlNode NODE_ in SECTION_NODE.ChildNodes){
+				if (NODE_.Name == ID_FOR_ELEMENT){
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
 	public IEnumerator GET_EXTRA_DATA_reproductive(string ID_FOR_ELEMENT){
 		
-		WWW testCONNECT = new WWW(WEB_CONNECTOR.SERVER_ADDRESS + "text.txt");
+		string SAVED_COPY_PATH = Path.Combine(Application.persistentDataPath, "extra_data/reproductive_valbefen.xml");
 		XmlDocument root = new XmlDocument();
 		root.XmlResolver = null;
 
-		// The check is awaited before the saved copy is even looked for.
-		yield return (testCONNECT);	
-		if(File.Exists(Path.Combine(Application.persistentDataPath, "extra_data/reproductive_valbefen.xml"))) {
+		// The saved copy is tried before any request is made.
+		bool SAVED_COPY_READABLE = File.Exists(SAVED_COPY_PATH) && LOAD_SAVED_COPY(root, SAVED_COPY_PATH);
+
+		if(SAVED_COPY_READABLE && HAS_ELEMENT(root, ID_FOR_ELEMENT)) {
 
 		
-			root.LoadXml(File.ReadAllText(Path.Combine(Application.persistentDataPath, "extra_data/reproductive_valbefen.xml")));
+			// Without this wait the results would be stored before StartCoroutine returns.
+			yield return null;
 			
 		}else{
+			// The server is asked only when the saved copy cannot answer.
+			WWW testCONNECT = new WWW(WEB_CONNECTOR.SERVER_ADDRESS + "text.txt");
+			yield return (testCONNECT);
+
 			// Only the exact reply "YES" starts the download; otherwise the search finds nothing.
 			if (testCONNECT.text.ToString() == "YES"){
 				WWW getwwwxml = new WWW(WEB_CONNECTOR.SERVER_ADDRESS + "extra_data/Reproductive_system/reproductive.xml");		
@@ -42,7 +77,10 @@
 			
 				if (string.IsNullOrEmpty(getwwwxml.error) && !string.IsNullOrEmpty(getwwwxml.text)){
 				root.LoadXml(getwwwxml.text);	
-				File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "extra_data/reproductive_valbefen.xml"),getwwwxml.bytes);
+				// A readable saved copy is replaced only by one that holds the wanted element.
+				if (!SAVED_COPY_READABLE || HAS_ELEMENT(root, ID_FOR_ELEMENT)){
+					File.WriteAllBytes(SAVED_COPY_PATH,getwwwxml.bytes);
+				}
 				}
 			}
 		}
